Code that opens a payslip form can print it or mail it, but it cannot read the amounts behind it: gross pay, the contribution totals, the taxable amount, the withholding and the remuneration due are all closed to the outside. Whoever runs a batch therefore has no way to build a recap of the payslips just produced, short of reading text off labels. We want the key amounts of a payslip to be readable from outside, never writable, and easy to collect into one table with a row per payslip. A period start that was never set must appear as empty, not as a date.

The form keeps its working values in private fields: salaire_brut, mt_imposable, retenue_pas, taux_pas, remuneration_due and the tot_ amounts are all plain private decimals. Inside the class that is comfortable, since the class is partial and every part shares them. For anything outside, the result of a payslip exists only as something drawn on a form. Nothing in these declarations offers a way to ask a bulletin what it came to.

That matters because the form is not only opened for a person to look at. I know from the rest of the program that the bulletin edition and the employee mailing both construct it from num_sala and num_emploi taken from a row, together with num_paye. Code that already walks through employees like that is the natural place for a recap, and today it would have to look for figures in label text, which means parsing formatted strings back into decimals.

The cause is simply visibility, so the remedy should stay close to it. I could make the fields public, but then any caller could also assign retenue_pas or salaire_brut between calculation and printing, and a payslip could disagree with its own inputs. Read-only properties give the same access with no way back in. Each one sits directly after the field or group of fields it reads, so anyone touching the field sees that something outside depends on it.

Naming needs some care. The class is partial and its fields are in lower case with underscores, so I keep that style and give every new member a recap_ prefix, or a name that contains recap. That avoids clashing with the private fields, and it probably avoids members declared in the other parts of the class as well; a build settles that question for certain.

Properties alone solve the case of one bulletin, but a batch would still need each caller to choose its own columns. I therefore also want a static method that creates an empty recap table with typed columns, and an instance method that appends one row for the current bulletin. System.Data is already in use here and DataRow is already a field type in the class, so this brings in no new dependency, and a DataTable is the shape that a grid or an export most readily accepts.

The row needs to say whose payslip it is. I prefer to take num_sala, num_emploi and num_paye as arguments to the append method instead of reading them off labels. The code that constructs a bulletin holds those three values already, because it passes them to the constructor, so it costs the caller nothing and keeps display text out of the data.

The one value that cannot be passed through as it stands is debut_periode. The comment above it says that an unassigned DateTime equals DateTime.MinValue and that code comparing against it should treat that value as not yet set. If I exposed the raw field, every consumer would have to remember that rule, and the first one to forget would show 1 January of year 1 in a recap. So recap_debut_periode is a nullable DateTime that gives null for MinValue, and the table row stores DBNull.Value in that case, because a DataRow does not accept a plain null in a DateTime column.

Take a bulletin where debut_periode is 1 March 2022, salaire_brut is 2000.00m, retenue_pas is 55.30m and taux_pas is 3.5m. With the present declarations, a caller that writes bulletin.salaire_brut does not compile, since the field is private. With the new members, recap_salaire_brut returns 2000.00m, and the appended row holds that same decimal next to 55.30m, 3.5m and the date 1 March 2022. Nothing is rounded or formatted on the way, so the recap can be summed exactly.

Now take a bulletin whose fields were never assigned. debut_periode is DateTime.MinValue and every decimal is 0m. The raw field would read as a date in year 1. The new property returns null, the row's debut_periode column is DBNull, and the amounts are 0m. I leave the zeros alone: a decimal zero is a legitimate amount, for instance a retenue_pas of 0m, and these fields carry nothing that would tell an uncalculated zero from a real one.

I considered offering one sum for the _po amounts and one for the _pp amounts. It is tempting, but a total made from tot_cgss_po, tot_crr_po and tot_assedic_po could differ from the total the payslip itself prints if reductions or other items enter into that one. A recap that nearly matches the payslip is worse than none. Giving the six amounts separately makes no such claim, and a caller who wants a sum can make it knowingly.

The moment of reading matters too. The properties return whatever the fields hold at that instant, so they are meaningful only once the calculation has run. It probably runs during construction, since callers pass the calculation options to the constructor, but that still has to be checked before a caller relies on it. The append method copies values into the row, so a row already collected does not follow later changes to the form and stays usable after the form is closed.

Appending the same bulletin twice gives two rows. I do not put a primary key on the table, because a refused duplicate would raise an exception in the middle of a batch, and whether a repeated payslip is an error is for the caller to decide. A table that lacks one of the expected columns fails on the first missing name, which is the right signal for passing the wrong table, while extra columns that a caller adds simply keep their default.

No existing behaviour should move. The constructors and the static flags are not touched, no field changes its type or visibility, and nothing calls the new members until someone chooses to. The introductory comment at the top describes the class purely as a set of declarations, so it needs a few sentences about the read-only side. Its remark that only components has an initializer remains true, since I add no field at all.

A test should pin down the column names and types of the empty table, since consumers will bind to them. It should then set the private fields of a bulletin, append a row and compare each column with its field, with six different values for the tot_ amounts so that a swapped _po and _pp cannot slip through. Last, it should leave debut_periode unset and check both the null from the property and the DBNull in the row, because that is the only place where the recap does more than copy.

@@ -4,6 +4,9 @@
  * Panel, Label, ToolStrip and PrintDialog controls the form holds. The class is declared partial,
  * so these fields are shared by every part of the same class. No field has an initializer except
  * components, so each value starts at its type's default until something assigns it.
+ * The recap_ properties give code outside the form read-only access to the key amounts, and
+ * creer_table_recap with ajouter_recap collects them in a DataTable, one row per bulletin. They
+ * return what the fields hold at that moment and calculate nothing themselves.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
@@ -42,6 +45,19 @@
     /// </summary>
     private DateTime debut_periode;
     /// <summary>
+    /// recap_debut_periode gives debut_periode to code outside the form. It is null while the field
+    /// still holds DateTime.MinValue, so an unset period is never taken for a real date.
+    /// </summary>
+    public DateTime? recap_debut_periode
+    {
+      get
+      {
+        if (this.debut_periode == DateTime.MinValue)
+          return null;
+        return this.debut_periode;
+      }
+    }
+    /// <summary>
     /// Every bool field here, periode_incomplete included, starts false.
     /// </summary>
     private bool periode_incomplete;
@@ -49,6 +65,26 @@
     private decimal retenue_pas;
     private decimal taux_pas;
     private bool tauxPasNeutre;
+    /// <summary>
+    /// Read-only access to the four fields above. The amounts are returned as they are, without
+    /// rounding or formatting.
+    /// </summary>
+    public decimal recap_remuneration_due
+    {
+      get { return this.remuneration_due; }
+    }
+    public decimal recap_retenue_pas
+    {
+      get { return this.retenue_pas; }
+    }
+    public decimal recap_taux_pas
+    {
+      get { return this.taux_pas; }
+    }
+    public bool recap_taux_pas_neutre
+    {
+      get { return this.tauxPasNeutre; }
+    }
     private bool iccp;
     private decimal mt_bonus_excep;
     private decimal heures_base_mensuel;
@@ -60,6 +96,13 @@
     private decimal dif_pris;
     private decimal mt_cot_pat_prev;
     private decimal salaire_brut;
+    /// <summary>
+    /// Read-only access to salaire_brut.
+    /// </summary>
+    public decimal recap_salaire_brut
+    {
+      get { return this.salaire_brut; }
+    }
     private decimal mt_h_sup_exo;
     private decimal nb_h_sup_exo;
     private decimal red_h_sup_po;
@@ -73,6 +116,34 @@
     private decimal tot_crr_pp;
     private decimal tot_assedic_po;
     private decimal tot_assedic_pp;
+    /// <summary>
+    /// Read-only access to the six tot_ amounts above. They are given one by one and not summed,
+    /// because a sum of these alone may differ from the total printed on the bulletin.
+    /// </summary>
+    public decimal recap_tot_cgss_po
+    {
+      get { return this.tot_cgss_po; }
+    }
+    public decimal recap_tot_cgss_pp
+    {
+      get { return this.tot_cgss_pp; }
+    }
+    public decimal recap_tot_crr_po
+    {
+      get { return this.tot_crr_po; }
+    }
+    public decimal recap_tot_crr_pp
+    {
+      get { return this.tot_crr_pp; }
+    }
+    public decimal recap_tot_assedic_po
+    {
+      get { return this.tot_assedic_po; }
+    }
+    public decimal recap_tot_assedic_pp
+    {
+      get { return this.tot_assedic_pp; }
+    }
     private decimal base_apprenti_non_exo;
     private decimal mt_av_nat;
     private bool _droit_dif;
@@ -91,6 +162,13 @@
     private decimal coeff_lodeom;
     private decimal mt_mutuelle_pat;
     private decimal mt_imposable;
+    /// <summary>
+    /// Read-only access to mt_imposable.
+    /// </summary>
+    public decimal recap_mt_imposable
+    {
+      get { return this.mt_imposable; }
+    }
     private decimal reduction_cgss;
     private decimal reduction_retraite;
     private decimal reduction_chomage;
@@ -310,5 +388,60 @@
     /// to any of these labels by the declarations themselves.
     /// </summary>
     private Label label28;
+
+    /// <summary>
+    /// Creates the empty table that ajouter_recap fills. The columns are typed, so the amounts stay
+    /// decimals and can be summed or sorted without parsing any text.
+    /// </summary>
+    public static DataTable creer_table_recap()
+    {
+      DataTable table = new DataTable("recap_bulletins");
+      table.Columns.Add("num_sala", typeof (int));
+      table.Columns.Add("num_emploi", typeof (int));
+      table.Columns.Add("num_paye", typeof (int));
+      table.Columns.Add("debut_periode", typeof (DateTime));
+      table.Columns.Add("salaire_brut", typeof (decimal));
+      table.Columns.Add("tot_cgss_po", typeof (decimal));
+      table.Columns.Add("tot_cgss_pp", typeof (decimal));
+      table.Columns.Add("tot_crr_po", typeof (decimal));
+      table.Columns.Add("tot_crr_pp", typeof (decimal));
+      table.Columns.Add("tot_assedic_po", typeof (decimal));
+      table.Columns.Add("tot_assedic_pp", typeof (decimal));
+      table.Columns.Add("mt_imposable", typeof (decimal));
+      table.Columns.Add("taux_pas", typeof (decimal));
+      table.Columns.Add("taux_pas_neutre", typeof (bool));
+      table.Columns.Add("retenue_pas", typeof (decimal));
+      table.Columns.Add("remuneration_due", typeof (decimal));
+      return table;
+    }
+
+    /// <summary>
+    /// Appends one row with the current amounts of this bulletin to a table made by
+    /// creer_table_recap, and returns that row. The values are copied, so the row does not follow
+    /// later changes to the form. debut_periode is DBNull when the period was never set.
+    /// </summary>
+    public DataRow ajouter_recap(DataTable table, int num_sala, int num_emploi, int num_paye)
+    {
+      DateTime? debut = this.recap_debut_periode;
+      DataRow row = table.NewRow();
+      row["num_sala"] = num_sala;
+      row["num_emploi"] = num_emploi;
+      row["num_paye"] = num_paye;
+      row["debut_periode"] = debut.HasValue ? (object) debut.Value : (object) DBNull.Value;
+      row["salaire_brut"] = this.recap_salaire_brut;
+      row["tot_cgss_po"] = this.recap_tot_cgss_po;
+      row["tot_cgss_pp"] = this.recap_tot_cgss_pp;
+      row["tot_crr_po"] = this.recap_tot_crr_po;
+      row["tot_crr_pp"] = this.recap_tot_crr_pp;
+      row["tot_assedic_po"] = this.recap_tot_assedic_po;
+      row["tot_assedic_pp"] = this.recap_tot_assedic_pp;
+      row["mt_imposable"] = this.recap_mt_imposable;
+      row["taux_pas"] = this.recap_taux_pas;
+      row["taux_pas_neutre"] = this.recap_taux_pas_neutre;
+      row["retenue_pas"] = this.recap_retenue_pas;
+      row["remuneration_due"] = this.recap_remuneration_due;
+      table.Rows.Add(row);
+      return row;
+    }
   }
 }
